The combined display of all winning lines handles wild symbols in two nearly identical passes over a reel: one starts the stack animation, the other hides it. Both repeat the same cast, name check, already-handled check and bookkeeping, and the reel-and-row index formula is spelled out again at every use. Anyone changing how wilds are recorded has to keep all these copies in step by hand. Each rule should live in one place, and the reel logic should read clearly. What the player sees, including the order of animations, must stay exactly the same.

ShowAllLines does two jobs that are tangled together. It decides, for each reel, whether a played symbol is a WILD, and it also carries out the consequences for every WILD on that reel. The second job is written twice. When a played WILD is found, a loop over the reel's Symbols casts each to CTCSymbol, checks SymbolName, checks allWilds, adds the position and calls FreeSpinStackPlay. When the reel has no played WILD, another loop does the same steps and ends in FreeSpinStackHide.

The only real difference between the two loops is that last call. The rest differs in accidents: one uses wildStart and k, the other wildEnd and j, and one nests two conditions where the other joins them with a logical and. A reader has to compare them closely to learn that they mean the same thing, and a future change to the recording rule could easily reach one and miss the other.

The position formula has the same problem. It appears as three times the payline position's Value plus its Key when the winning slots are collected, as 3 * i + j when the grid is tested against allWins, and again inside both wild loops, each time for the check and the add. These must all agree, because allWins is filled with one spelling and queried with another. Nothing but care keeps them aligned today.

I want one method that walks a reel, skips anything that is not a WILD or is already recorded, records the rest, and then starts or hides the stack according to a flag. A second small method packs a reel and a row into the index. ShowAllLines then keeps only the decision: a played WILD asks for the stacks to start, and a reel without one asks for them to be hidden.

I considered two separate methods, one for playing and one for hiding, but that would only move the duplication. Passing a delegate for the final call would work too, yet with exactly two outcomes it adds machinery for little gain. A boolean parameter named bPlay is enough, and it matches the prefixed parameter names this class already uses, such as bPlayAudio.

A tempting further simplification is to finish the row loop first, note whether a WILD was played, and then make a single call with that flag. I am not doing this, because it changes the order of calls. At present the stack animation starts as soon as the first played WILD is met, before any later row of the reel gets its own Play(false). If two WILDs on one reel are both on winning lines, the second receives FreeSpinStackPlay and then Play(false). Deferring the call would reverse that, and the animation could well look different. So the call stays inside the row loop.

Take reel 2 with WILDs on rows 0 and 1, where only row 1 is on a winning line. The collected slot is 3*2+1, which is 7. The present code plays row 1, sets wild, and its inner loop records 6 and 7 and calls FreeSpinStackPlay on both. With the new method, the call for reel 2 with bPlay true visits the same rows in the same order, records 6 and 7, and starts both stacks. If row 0 wins as well, the first call happens at row 0, and the second one at row 1 finds both positions recorded and does nothing, just as the nested loop does now.

For the other branch, take reel 1 with a WILD on row 2 and no winning WILD. The present second loop computes 3*1+2, adds 5 to allWilds and calls FreeSpinStackHide. The new call for reel 1 with bPlay false records the same 5 and hides the same symbol. The symbols that are not WILD are passed over in both versions.

The wild flag can also shrink in scope. It is declared before the whole display and reset by hand in an else branch at the end of each reel, with a comment explaining that it must not carry over. Declaring it inside the reel loop gives every reel a fresh false value, so the else branch and that comment have no reason to exist.

Two existing limits stay as they are, and I want to be deliberate about that. The cast result is used without a null check, so a symbol that is not a CTCSymbol still fails in either branch; the comment saying so moves to the shared method and now speaks for both. Also, the wild loops run to Symbols.Count while the formula assumes three rows. A fourth symbol on reel 1 would pack to 6, the same as row 0 on reel 2. That is true today and remains true, since this display is written for three rows and widening it is a separate matter.

In the collecting step I read the payline position once into a local and hand its Value as the reel and its Key as the row to the packing method. Getting those two the wrong way round is the one easy mistake here: reel 2, row 1 must give 7, whereas swapped arguments would give 5. The lookup stays inside the check on OfKind, so positions beyond the winning count are still never indexed. The factor of three is also assumed wherever a recorded wild is turned back into a reel and row, so the comment on the packing method says that both sides belong together.

A test should fix the recorded sequence of calls rather than just the final state. Useful cases are a reel with one played WILD and one unplayed, where both stacks start once; a reel with two played WILDs, where each stack starts once and the second symbol's Play(false) follows its stack start; and a reel whose WILD is on no winning line directly after a reel with a played one, where it must be hidden. That last case guards the narrower scope of the flag. Both new methods are private and the signature of ShowAllLines is untouched, so no caller needs to change.

@@ -178,7 +178,6 @@
 
             int slotNumber = 0;
             long totalPrize = 0;
-            bool wild = false;
 
             if (LineWins != null)
             foreach (PaylineData line in LineWins)
@@ -188,8 +187,8 @@
                     if(i < line.OfKind)
                     {
                         // LineNumber is 1-based, so 1 is subtracted before indexing Paylines.
-                        slotNumber = 3*paylineCntrl.Paylines[line.LineNumber - 1].ReelPositions[i].Value
-                                   + paylineCntrl.Paylines[line.LineNumber - 1].ReelPositions[i].Key;
+                        var position = paylineCntrl.Paylines[line.LineNumber - 1].ReelPositions[i];
+                        slotNumber = PackPosition(position.Value, position.Key);
 
                         if (!allWins.Contains(slotNumber))
                             allWins.Add(slotNumber);
@@ -200,11 +199,13 @@
 
             for(int i=0; i<5; i++)
             {
+                bool wild = false;
+
                 for(int j=0; j<3; j++)
                 {
                     Symbol symbol = reels.Reels[i].Symbols[j];
 
-                    if (allWins.Contains(3 * i + j))
+                    if (allWins.Contains(PackPosition(i, j)))
                     {
                         symbol.Play(false);
 
@@ -212,23 +213,7 @@
                         {
                             wild = true;
 
-                            // Each WILD on this reel is animated only once, because allWilds
-                            // blocks repeats across lines and across played symbols.
-                            for (int k = 0; k < reels.Reels[i].Symbols.Count; k++)
-                            {
-                                // Needs every symbol to be a CTCSymbol, since the as-cast result
-                                // is used without a null check.
-                                var wildStart = reels.Reels[i].Symbols[k] as CTCSymbol;
-
-                                if (wildStart.SymbolName == "WILD")
-                                {
-                                    if (!allWilds.Contains(3 * i + k))
-                                    {
-                                        allWilds.Add(3 * i + k);
-                                        wildStart.FreeSpinStackPlay();
-                                    }
-                                }
-                            }
+                            SetWildStacks(i, true);
                         }
                     }
 
@@ -238,25 +223,9 @@
                     }
                 }
                 
-                // The wild flag is reset for each reel so that it cannot carry over into the next
-                // reel.
+                // A reel without a played WILD hides its WILDs instead.
                 if (!wild)
-                {
-                    for (int j = 0; j < reels.Reels[i].Symbols.Count; j++)
-                    {
-                        CTCSymbol wildEnd = reels.Reels[i].Symbols[j] as CTCSymbol;
-
-                        if (wildEnd.SymbolName == "WILD" && !allWilds.Contains(3 * i + j))
-                        {
-                            allWilds.Add(3 * i + j);
-                            wildEnd.FreeSpinStackHide();
-                        }
-                    }
-                }
-                else
-                {
-                    wild = false; 
-                }
+                    SetWildStacks(i, false);
             }
             if (null != WinLine)
                 WinLine.ShowWin(totalPrize);
@@ -267,6 +236,38 @@
         }
 
         /// <summary>
+        /// Starts (bPlay) or hides the stack of every WILD on the reel. Each WILD is handled only
+        /// once, because allWilds blocks repeats. Needs every symbol to be a CTCSymbol, since the
+        /// as-cast result is used without a null check.
+        /// </summary>
+        void SetWildStacks(int nReelIdx, bool bPlay)
+        {
+            for (int nRowIdx = 0; nRowIdx < reels.Reels[nReelIdx].Symbols.Count; nRowIdx++)
+            {
+                CTCSymbol wildSymbol = reels.Reels[nReelIdx].Symbols[nRowIdx] as CTCSymbol;
+                int nPosition = PackPosition(nReelIdx, nRowIdx);
+
+                if (wildSymbol.SymbolName != "WILD" || allWilds.Contains(nPosition))
+                    continue;
+
+                allWilds.Add(nPosition);
+                if (bPlay)
+                    wildSymbol.FreeSpinStackPlay();
+                else
+                    wildSymbol.FreeSpinStackHide();
+            }
+        }
+
+        /// <summary>
+        /// Packs a reel and a row into one index. HideAllLines unpacks it with the same factor, so
+        /// both belong together.
+        /// </summary>
+        static int PackPosition(int nReelIdx, int nRowIdx)
+        {
+            return 3 * nReelIdx + nRowIdx;
+        }
+
+        /// <summary>
         /// Resets the 15 visible symbols, then stops the stack effect on each recorded wild by
         /// unpacking position p to reel p/3 and row p%3; for example, 7 gives reel 2, row 1.
         /// </summary>
